Cpm is always measured against the midpoint of the specification limits. Many processes aim for a nominal value that is not centred between the limits, and for those the reported Cpm rewards the wrong mean. A process capability record should accept an optional process target and measure Cpm against it. The target should carry over when the record is copied. With no target given, single Cpm results must stay as they are, and values already stored are not recalculated. The calculation that returns all indices at once also leaves Cpm at zero; it should report the same Cpm.

Cpm differs from Cp in one respect: it penalises a mean that sits away from where the process is meant to run. In the present Cpm case, that intended position is hard-wired. tempVar3 is the mean minus (usl + lsl) / 2.0, divided by sigma, so the only target the record can express is the centre of the two limits. The record holds a lower limit and an upper limit, but it has nowhere to put a nominal value.

That is harmless for symmetric tolerances and misleading for asymmetric ones. Take limits of 4 and 10 with a nominal of 8. The current formula treats 7 as ideal, so a process running exactly on its nominal is marked down, while one that has drifted to 7 gets the best score. A user who picks Cpm over Cp usually does so because the target matters, so this is the index where the missing value hurts most.

There is a second gap in the same index. In the method that fills the whole array, the comment says outright that slot 0 and Cpm are always left at 0.0. Slot 0 is reasonable, because it belongs to the custom calculation. Cpm is not a special case, though: the mean and the short-term sigma it needs are already in hand when Cp, Cpl, Cpu and Cpk are assigned. A reader of that array gets a zero that looks like a terrible process rather than an index that was never calculated.

I want to fix both together, because a target that only one of the two calculations honours would be a new inconsistency. The formula therefore moves into one private helper, CalculateCpm, which takes the mean, sigma and both limits. The single-value switch and the array method both call it. If the array method had its own copy of the expression, the two could drift apart the next time someone touches the definition.

For storage I choose a nullable double, with null meaning that no target has been given. A plain double with a default of 0.0 would not work, because zero is a perfectly good nominal for a deviation or an offset measurement, and it must not be confused with an unset value. A separate flag next to a plain double would also work, but it allows two fields to disagree. One nullable field says the same thing without that risk.

The other tempting approach is an extra target argument on the calculation methods. I do not like it here. The limits and the sample size are properties of the record, and a target belongs beside them. SetProcessCapabilityValue is what the calculated value records call when new samples arrive, and it has no argument through which a target could travel. Keeping the target on the record lets that path pick it up without any caller having to change.

The fallback needs some care. Both calculations receive limits as arguments, and those need not equal the limits stored on the record. When no target is set, the midpoint therefore has to come from the lsl and usl passed in, exactly as the Cpm case does now. GetTargetOrMidpoint takes both as parameters for that reason. Filling the target in advance from the stored limits would go wrong as soon as someone passed different ones, or changed a limit later.

Some numbers make the effect concrete. With limits 4 and 10, a mean of 8 and a sigma of 1, the present lines give tempVar2 = 6 / 6 = 1.0 and tempVar3 = (8 - 7) / 1 = 1.0. The result is 1 / sqrt(2), about 0.707. With no target, the new helper performs the same operations in the same order and also returns about 0.707. With a target of 8 the offset is zero and Cpm is 1.0. With a target of 6 the offset is 2 and Cpm falls to 1 / sqrt(5), about 0.447.

For the same data, the array method currently leaves 0.0 in the Cpm slot. Afterwards it holds about 0.707 without a target, 1.0 with a target of 8 and about 0.447 with a target of 6. This is the one result that changes for someone who never sets a target, and it is deliberate. Any code that prints the whole array will probably start showing a real figure in that position, so it is worth checking that nothing relies on the zero.

The near-zero sigma guard stays with the callers. The Cpm case sits under the Math.Abs(sigma) > 1.0E-30 test, and the new array assignment goes next to the Cpk line, where the short-term sigma has just been used and is still the right one. That position matters, because Cpm is a short-term index here and must not pick up a different spread. The helper divides by sigma twice, so its parameter comment states that the caller has already made the check.

Copying has to carry the target as well. Copy transfers the limits and the sample size one by one, so a new field that is left out would silently turn a targeted record into a midpoint one. The assignment is unconditional, so copying from a source without a target also clears any target on the destination. That is what I want, since the destination takes the source's limits in the same place and an old nominal paired with new limits would make no sense.

The public property follows the shape of the limit properties: a plain getter and setter with no recalculation. Setting a target affects the next calculation and leaves earlier values alone. The chart data creates a record and then feeds it earlier sample records, so a target set after that point does not rewrite the history built by then. I state this in the property's documentation, because someone who sets the target late might otherwise expect the plotted line to shift. Assigning null returns the record to the midpoint.

I do not reject targets outside the limits. Such a target is odd, but the formula remains well defined and simply yields a low index for a mean inside the tolerance. The setter also does not check for NaN, which would pass straight through to Cpm, and I prefer that visible result to quietly falling back to the midpoint. Nor do I switch to a variant that takes the smaller distance from target to limit, because that would define a different index under the same name.

A test should pin down the unset case first: with the example above, the single calculation gives about 0.707, and the array slot matches it. Then it should set the target to 8 and to 6 and check 1.0 and about 0.447 from both methods, while the Cp and Cpk values stay put. A target of 0.0 with limits -1 and 3 should be honoured rather than replaced by the midpoint of 1. Finally, a copied record should give the same Cpm as its source, and setting null should restore the midpoint result.

@@ -95,6 +95,13 @@
         /// Upper specification limit (or process control limit) for the process capability parameter.
         /// </summary>
         internal double uSLValue = 1.0;
+        /// <summary>
+        /// Optional process target used by the Cpm calculation.
+        /// <para>
+        ///  Null means that no target is set and the midpoint of the specification limits is used.
+        /// </para>
+        /// </summary>
+        internal double? targetValue = null;
         /// <summary>
         /// Sample size for the evaluation of the process capability.
         /// </summary>
@@ -170,6 +177,9 @@
 				 calculationType=source.calculationType;
 				 lSLValue=source.lSLValue;
 				 uSLValue=source.uSLValue;
+				 // A source without a target also clears the target of this record, so the target
+				 // always belongs to the copied limits.
+				 targetValue=source.targetValue;
 				 sampleSize=source.sampleSize;
 				 // The value histories are cloned so the copy can grow or shrink independently of
 				 // the source.
@@ -325,14 +335,7 @@
                     mean = calculatedValueMeanSrc.GetCalculatedValueStatistic(SPCCalculatedValueRecord.SPC_MEAN_CALC);
                     sigma = calculatedValueSigmaSrc.GetCalculatedValueStatistic(rangeStatType) / d2;
                     if (Math.Abs(sigma) > 1.0E-30)
-                    {
-                        tempVar2 = (usl - lsl) / (6.0 * sigma);
-                        // This is the offset of the mean from the midpoint of the limits, in sigma
-                        // units. Cpm = Cp / sqrt(1 + offset²), so an off-centre mean lowers the
-                        // index.
-                        tempVar3 = (mean - (usl + lsl) / 2.0) / sigma;
-                        capability = tempVar2 / Math.Sqrt(1.0 + tempVar3 * tempVar3);
-                    }
+                        capability = CalculateCpm(mean, sigma, lsl, usl);
                     break;
                 case SPC_PP_CALC:
                     mean = calculatedValueMeanSrc.GetCalculatedValueStatistic(SPCCalculatedValueRecord.SPC_MEAN_CALC);
@@ -368,6 +371,36 @@
             return capability;
         }
         /// <summary>
+        /// Gets the value that the process mean is compared with in the Cpm calculation.
+        /// </summary>
+        /// <param name="lsl">Lower specification limit (or process control limit) for the process capability parameter.</param>
+        /// <param name="usl">Upper specification limit (or process control limit) for the process capability parameter.</param>
+        /// <returns>The process target if one is set, otherwise the midpoint of the supplied limits.</returns>
+        private double GetTargetOrMidpoint(double lsl, double usl)
+        {
+            // The midpoint comes from the supplied limits, which can differ from the limits stored
+            // in this record.
+            if (targetValue.HasValue)
+                return targetValue.Value;
+            return (usl + lsl) / 2.0;
+        }
+        /// <summary>
+        /// Calculates Cpm, which is Cp reduced by the distance of the mean from the process target.
+        /// </summary>
+        /// <param name="mean">Process mean.</param>
+        /// <param name="sigma">Short-term sigma. The caller must already have checked that it is not near zero.</param>
+        /// <param name="lsl">Lower specification limit (or process control limit) for the process capability parameter.</param>
+        /// <param name="usl">Upper specification limit (or process control limit) for the process capability parameter.</param>
+        /// <returns>The Cpm value.</returns>
+        private double CalculateCpm(double mean, double sigma, double lsl, double usl)
+        {
+            double cp = (usl - lsl) / (6.0 * sigma);
+            // This is the offset of the mean from the target, in sigma units.
+            // Cpm = Cp / sqrt(1 + offset * offset), so an off-target mean lowers the index.
+            double offset = (mean - GetTargetOrMidpoint(lsl, usl)) / sigma;
+            return cp / Math.Sqrt(1.0 + offset * offset);
+        }
+        /// <summary>
         ///  Calculates all of the process capability values.
         /// </summary>
         /// <param name="lsl">Lower specification limit (or process control limit) for the process capability parameter.</param>
@@ -381,7 +414,7 @@
             double d2 = SPCControlParameters.GetSPCControlParameter(samplesize, SPCControlParameters.SPC_d2);
             int rangeStatType = SPCCalculatedValueRecord.SPC_MEAN_CALC;
             // The array is indexed by the SPC_*_CALC constants, with 10 slots from 0 to 9; slot 0
-            // and Cpm are always left at 0.0.
+            // is always left at 0.0.
             double[] capability = new double[SPC_PPK_CALC+1];
             for (int i=0;i<capability.Length;i++)
             {
@@ -398,6 +431,7 @@
                 capability[SPC_CPL_CALC] = (mean - lsl) / (3.0 * sigma);
                 capability[SPC_CPU_CALC] = (usl - mean) / (3.0 * sigma);
                 capability[SPC_CPK_CALC] = Math.Min(capability[SPC_CPL_CALC], capability[SPC_CPU_CALC]);
+                capability[SPC_CPM_CALC] = CalculateCpm(mean, sigma, lsl, usl);
             }
             // sigma is reused here for the total sigma; mean is still the mean used by
             // the P indices.
@@ -587,6 +621,27 @@
 
         }
         /// <summary>
+        /// Optional process target that Cpm is measured against. The other process capability parameters do not use it.
+        /// <para>
+        ///   Set to null (the default) to measure Cpm against the midpoint of the specification limits.
+        /// </para>
+        /// <para>
+        ///   A new target applies to the next calculation; values already in CurrentValues are not recalculated.
+        /// </para>
+        /// </summary>
+        public double? TargetValue
+        {
+            get
+            {
+                return targetValue;
+            }
+            set
+            {
+                this.targetValue = value;
+            }
+
+        }
+        /// <summary>
         /// Get the defaultProcessCapabilityStrings
         /// <para>
         ///   User selects the process capability with SetProcessCapabilityRecord(...,int pctype,...)
